The rules for unpacking an encoded "lang:body" field are written out three times in the private message code, so a correction to one copy can easily miss the others. Define the format in one place, with parsing results and failures unchanged for callers.

A message carries two encoded fields, the body at index 4 and the translation at index 5, and UpdateTrans later accepts a replacement translation in the same form. Each of the three spots decodes base64, reads the bytes as UTF-8 and splits on the first colon. Only the body's copy explains why the split limit is 2. Someone adjusting that copy has no prompt to touch the other two, and a translation delivered in the record could then parse differently from one delivered through UpdateTrans.

I want a single private static method that takes the encoded string and returns the split array, with the explanation of the limit beside it. Having the constructor call UpdateTrans for its translation looks tempting, but that method also sets mSourceLang and goes on to the notification check, so it does more than parsing. Returning the array rather than filling two out parameters lets the existing index reads stay where they are, and that matters for failures.

Take a field whose decoded text is "en:hi: there". Today the split gives "en" and "hi: there", and the shared method gives the same pair because the limit is still 2. For decoded text "hello", the array has only one element both before and after, so reading index 1 still throws in the caller. In UpdateTrans that read comes first, so a malformed translation still fails before mTranslationBody, mTranslation or mSourceLang changes. Invalid base64 still throws from Convert.FromBase64String, and the body is still decoded before the translation.

PrivateConversation builds messages from records and calls UpdateTrans with the same arguments as now, so nothing changes for it. A test should pin a body and a translation that both contain extra colons, check that the constructor and UpdateTrans agree on the same encoded translation, and confirm that colonless text passed to UpdateTrans throws and leaves the earlier translation in place.

@@ -45,19 +45,11 @@
 			var items = data.Split(';');
 			mId = items[0];
 			mPlayerId = items[1];
-			var message = items[4];
-			var bytes = Convert.FromBase64String(message);
-			var text = Encoding.UTF8.GetString(bytes);
-			// The split limit of 2 keeps any colons inside the body, so "en:hi: there" gives lang
-			// "en" and body "hi: there"; text with no colon makes index 1 throw.
-			var splitText = text.Split(new[] { ':' }, 2);
+			var splitText = DecodeTaggedText(items[4]);
 			mLang = splitText[0];
 			mBody = splitText[1];
 
-			var trans = items[5];
-			var transBytes = Convert.FromBase64String(trans);
-			var transText = Encoding.UTF8.GetString(transBytes);
-			var transSplitText = transText.Split(new[] { ':' }, 2);
+			var transSplitText = DecodeTaggedText(items[5]);
 			mTranslation = transSplitText[0];
 			mTranslationBody = transSplitText[1];
 
@@ -192,15 +184,21 @@
             }
 		}
 
+        // The split limit of 2 keeps any colons inside the body, so "en:hi: there" gives lang
+        // "en" and body "hi: there"; text with no colon makes reading index 1 throw.
+        private static string[] DecodeTaggedText(string encoded)
+        {
+            var text = Encoding.UTF8.GetString(Convert.FromBase64String(encoded));
+            return text.Split(new[] { ':' }, 2);
+        }
+
         /// <summary>
         /// Decodes the same base64 "lang:body" format as the record constructor, then notifies
         /// subscribers after all three fields are updated.
         /// </summary>
         public void UpdateTrans(string trans, string source)
         {
-            var transBytes = Convert.FromBase64String(trans);
-            var transText = Encoding.UTF8.GetString(transBytes);
-            var transSplitText = transText.Split(new[] { ':' }, 2);
+            var transSplitText = DecodeTaggedText(trans);
             mTranslationBody = transSplitText[1];
             mTranslation = transSplitText[0];
             mSourceLang = source;
